The event congratulations window only credits the event prizes when its show animation finishes. If the player closes the window, taps Continue or presses back before that moment, nothing is credited, even on the last phase where the event has already been completed. A list longer than the slots also loses prizes silently, and more prizes than placeholders fails while enabling. Every prize in the list should reach the profile exactly once per initialisation, however early the window closes. Prizes that do not fit should still be credited, and only the ones that fit are shown.

Today the only place that writes rewards to the profile is the private OpenPrize method. It runs from OnShowWindow, which is subscribed to OnShowWindowEvent in OnEnable and fires when the window finishes showing. OpenPrize walks the slots, takes the first one that is not opened, calls SavePrizeToDataBase and opens the slot. Crediting is therefore tied to two things that have nothing to do with whether the player earned the reward: the show event firing, and a free slot existing.

The first tie is the serious one. CloseWindow, which Close, Continue and OnAndroidBackButton all reach, pushes the window to the pool, snaps opened slots with CancelShowPrize and waits for deactivation to load the location scene. It never touches the prizes. If the player dismisses the window before OnShowWindowEvent fires, the prizes are never saved. Init has already called CompleteGameEvent when the phase equals MaxGameEventPhase, so on the final phase the event is closed and its reward is gone. The OnShowWindow subscription also stays in place after such an early close. The next OnEnable adds a second one, and a later showing then runs OnShowWindow twice.

The second tie is the free slot. The comment in OpenPrize already admits it: a prize beyond the slot count is neither shown nor saved. InitPrizeTransform fails before that point is even reached. It activates m_PrizeTransformGO[i] for every i below m_PrizeList.Count, with a comment that says it assumes no more prizes than placeholders. OnShowWindow indexes m_PrizeTransform[i] the same way. The prize list comes from GameEventManager.GetAllPrizeList for the event type and phase, which is data the window does not control, so these assumptions are fragile.

Take an example with four prizes, four placeholders and three slots. Under the current lines all four placeholders light up. The first three prizes are saved and animate. The fourth finds no free slot, so it is not saved, and its placeholder stays empty. With four prizes but only three placeholders, InitPrizeTransform reads m_PrizeTransformGO[3] and throws during OnEnable. Closing right away with two prizes and enough slots credits nothing at all.

What I want is a clear split between crediting and displaying. Crediting becomes a single step, GrantPrizes, that walks the whole m_PrizeList and calls SavePrizeToDataBase for each entry. A new m_PrizesGranted flag guards it, so it does its work at most once. Init clears the flag right after it loads the list, because Init is the point where a new list, and so a new set of rewards, arrives. Displaying becomes purely visual. OpenPrize takes the slot index and opens that slot, and it no longer saves anything.

GrantPrizes is called from two places. The first is OnShowWindow, before the slots open, which keeps today's timing for the normal path. The second is CloseWindow, so a close that comes before the show event still credits. The flag makes the order irrelevant: whichever runs first credits, and the other does nothing. That also covers a double close, such as Continue followed by the back button, without crediting twice. CloseWindow also unsubscribes OnShowWindow. Once the window is closing, a show event that arrives late must not open slots on a pooled window. OnEnable removes the handler before adding it, so a stale subscription left by some other path cannot stack either.

I considered crediting inside Init. That would make the early-close problem impossible, and Init already has the side effect of completing the event. But it would credit before the window is ever enabled, which moves the save earlier than the player sees the reward. It would also mean Init, which the caller runs every time it takes the window from the pool, has two side effects instead of one. Crediting on show or on close keeps the current timing whenever the window shows normally, and only fills the gap. I also considered keeping the save inside the slot loop and just adding an else branch for overflow prizes. That fixes the overflow case but not the early close, so the real fix is to take the save out of the loop altogether.

For the display, a helper GetVisiblePrizeCount returns the smallest of the prize count, the placeholder GameObject count, the placeholder transform count and the slot count. I use Mathf.Min, which comes from UnityEngine, so no new import is needed. InitPrizeTransform activates only that many placeholders, and OnShowWindow opens only that many slots. Prize i goes to slot i and placeholder i. This matches what happens today, because OnEnable resets every slot through Init, so the search for the first unopened slot always lands on index i anyway. Using the index directly makes the stagger explicit and removes a search that could only ever find i. The helper returns zero when m_PrizeList is null. That only matters for a window that is enabled or shown without ever being initialised, where GrantPrizes also returns early on a null list.

With the new lines, the example of four prizes, four placeholders and three slots shows three placeholders and three animated slots, and credits all four prizes in one pass when the window finishes showing. With four prizes and three placeholders, OnEnable no longer throws, three prizes are shown and four are credited. With two prizes and a close before the show event, CloseWindow credits both. CancelShowPrize then finds no opened slot and leaves the slots hidden, which is what it does today for unopened slots.

One difference will show up for callers of the profile: the total credited can now be higher than before when a list is longer than the slots, and credits now happen on early closes that used to credit nothing. Both are the point of the task. The rewards on screen and the number of save calls on the normal path stay as they are: one SavePrizeToDataBase per prize, with the same reward type and count. The call order moves slightly, because all saves now happen before the first slot opens rather than interleaved with the openings. Nothing in the slot class depends on that.

The slot class PrizeMatch3EventCongratsWindow stays unchanged. Its OpenPrize and Cancel keep their behaviour, and IsOpened is still read by CancelShowPrize. The public Init signature is unchanged, so the caller that takes the window from the pool, casts it to ViewWindowMatch3EventCongrats and initialises it keeps compiling and behaving the same.

The file header describes crediting as happening when the window finishes showing, and that becomes only half true. I rewrite it to say prizes are credited once per Init, on show or on close, whichever comes first, and that only the prizes that fit are shown. I also replace the comments in InitPrizeTransform, OnEnable and OpenPrize that describe the old assumptions, so no comment claims that overflow prizes go unsaved.

A test should pin down several cases. A close before the show event credits every prize once. A show followed by a close credits once, not twice. A second Init followed by a show credits the new list once. A list longer than the slots credits every entry but opens only as many slots as fit. A list longer than the placeholders does not throw in OnEnable. Counting calls to Profile.EditCountCollectables per reward type is the simplest way to check crediting, and checking IsOpened on each slot covers the display side.

@@ -1,10 +1,11 @@
 /*
  * Event-completion reward window. Init loads the prize list for the event type and phase, picks
  * the shell image for that phase, and completes the event on its last phase. On enable, every
- * prize slot is reset and one placeholder is shown per prize. When the window finishes showing,
- * each prize is credited to the profile and its slot animates toward its placeholder, staggered by
- * slot index. Closing pushes the window to the pool, snaps unfinished animations to their end, and
- * loads the location scene once the window deactivates.
+ * prize slot is reset and one placeholder is shown per prize that fits. Every prize is credited to
+ * the profile exactly once per Init, when the window finishes showing or when it closes, whichever
+ * comes first. On showing, each prize that has a slot and a placeholder animates toward it,
+ * staggered by slot index. Closing pushes the window to the pool, snaps unfinished animations to
+ * their end, and loads the location scene once the window deactivates.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
     [SerializeField] private Transform[] m_PrizeTransform;
     [SerializeField] private PrizeMatch3EventCongratsWindow[] m_PrizeMatch3EventCongratsWindow;
     private List<Model.ModelRewardGameEvent> m_PrizeList; 
+    /// <summary>
+    /// True once the prizes of the current list have been credited to the profile. Init resets it,
+    /// so each list is credited exactly once whether the window shows first or closes first.
+    /// </summary>
+    private bool m_PrizesGranted;
 
     public sealed override void Start()
     {
@@ -165,6 +171,8 @@
     {
         // Must run before the window is enabled, because OnEnable and OnShowWindow read this list.
         m_PrizeList = GameEventManager.Instance.GetAllPrizeList(GameEventType, GameEventPhase);
+        // A new list has not been credited yet.
+        m_PrizesGranted = false;
         // Phases are 1-based, so phase 1 uses sprite 0.
         m_KingShellImage.sprite = m_KingShellSprites[GameEventPhase - 1];
         
@@ -184,9 +192,10 @@
             m_PrizeTransformGO[i].SetActive(false);
         }
 
-        // Assumes there are no more prizes than placeholders. The same index picks the target
-        // transform in OnShowWindow.
-        for (var i = 0; i < m_PrizeList.Count; i++)
+        // Only prizes that have a placeholder and a slot are shown. The same index picks the
+        // target transform and the slot in OnShowWindow.
+        var visiblePrizeCount = GetVisiblePrizeCount();
+        for (var i = 0; i < visiblePrizeCount; i++)
         {
             m_PrizeTransformGO[i].SetActive(true);
         }
@@ -202,8 +211,9 @@
         }
 
         InitPrizeTransform();
-        // Added on each enable and removed inside OnShowWindow, so the prizes open once per
-        // showing.
+        // Added on each enable and removed inside OnShowWindow or on close, so the prizes open at
+        // most once per showing. Removing first keeps a stale subscription from stacking.
+        OnShowWindowEvent -= OnShowWindow;
         OnShowWindowEvent += OnShowWindow;
     }
 
@@ -212,10 +222,14 @@
         WrapperUISound.Instance.PlaySound_WindowEventWin();
         OnShowWindowEvent -= OnShowWindow;
 
-        for (var i = 0; i < m_PrizeList.Count; i++)
+        // Credits the whole list, including prizes that have no slot to be shown in.
+        GrantPrizes();
+
+        var visiblePrizeCount = GetVisiblePrizeCount();
+        for (var i = 0; i < visiblePrizeCount; i++)
         {
             // Prizes fill slots in list order, and each slot's index sets its stagger delay.
-            OpenPrize(m_PrizeList[i].name_reward, m_PrizeList[i].count_reward, m_PrizeTransform[i]);    
+            OpenPrize(i, m_PrizeList[i].name_reward, m_PrizeList[i].count_reward, m_PrizeTransform[i]);
         }
     }
 
@@ -230,6 +244,10 @@
     private void CloseWindow()
     {
         CloseDialog();
+        // The window may close before it finished showing. The prizes are still credited, and the
+        // show handler is dropped so a late show event does not open slots on a closed window.
+        OnShowWindowEvent -= OnShowWindow;
+        GrantPrizes();
         CancelShowPrize();
         // The scene load waits for the window's deactivate event. The handler removes itself, so
         // it runs once.
@@ -267,18 +285,29 @@
     }
     
 
-    private void OpenPrize(eCollectables rewardType, int value, Transform transform)
-    {
-        // Credits the profile only when a free slot is found. A prize beyond the slot count is
-        // neither shown nor saved.
-        for (var i = 0; i < m_PrizeMatch3EventCongratsWindow.Length; i++)
-        {
-            if (!m_PrizeMatch3EventCongratsWindow[i].IsOpened)
-            {
-                SavePrizeToDataBase(rewardType, value);
-                m_PrizeMatch3EventCongratsWindow[i].OpenPrize(rewardType, value, transform, i);
-                break;
-            }
+    private void OpenPrize(int idx, eCollectables rewardType, int value, Transform transform)
+    {
+        // Only shows the prize; GrantPrizes has already credited it. The slot index also sets the
+        // stagger delay.
+        m_PrizeMatch3EventCongratsWindow[idx].OpenPrize(rewardType, value, transform, idx);
+    }
+
+    /// <summary>
+    /// Credits every prize of the list to the profile, once per Init. Runs when the window finishes
+    /// showing, or on close if that comes first. Prizes without a slot are credited too.
+    /// </summary>
+    private void GrantPrizes()
+    {
+        if (m_PrizesGranted || m_PrizeList == null)
+        {
+            return;
+        }
+
+        m_PrizesGranted = true;
+
+        for (var i = 0; i < m_PrizeList.Count; i++)
+        {
+            SavePrizeToDataBase(m_PrizeList[i].name_reward, m_PrizeList[i].count_reward);
         }
     }
 
@@ -298,6 +327,22 @@
                 m_PrizeMatch3EventCongratsWindow[i].Cancel();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of prizes that get a placeholder and a slot. Prizes past this count are still
+    /// credited by GrantPrizes but are not shown.
+    /// </summary>
+    private int GetVisiblePrizeCount()
+    {
+        if (m_PrizeList == null)
+        {
+            return 0;
+        }
+
+        var count = Mathf.Min(m_PrizeList.Count, m_PrizeTransformGO.Length);
+        count = Mathf.Min(count, m_PrizeTransform.Length);
+        return Mathf.Min(count, m_PrizeMatch3EventCongratsWindow.Length);
     }
 
     //--------------------ЛОКАЛИЗАЦИЯ--------------------
